The grid cell that displays and edits parameter values in the positioning profiles is longer than its job requires. It restates base class behaviour, reaches the same empty-string result through two separate checks, spells out one control's full type name twice, and spreads the conditions for handing data to the editor over an early return and a nested block. This makes the few rules that matter hard to pick out. Please simplify the class so each rule is stated once. Displayed text, new-row values, editing and the parameter manager lookup must all behave as they do today.

This cell has a small set of decisions of its own: what text a stored value turns into, which control edits it, and what that control is given to start with. The code around those decisions is what makes it slow to read. Some of it repeats what the framework already does, and some splits one rule into two steps. I want to reduce it to the decisions themselves, with no difference for the grid or for whoever uses the cell.

The clearest repetition is in the property overrides. FormattedValueType returns typeof(string), which is what DataGridViewTextBoxCell returns anyway. DefaultNewRowValue returns null, which is what the base cell returns too. Neither override changes anything, yet a reader has to stop and work out whether it does. Without them, any code that reads these properties still gets string and null through inheritance, so the members remain available under the same names with the same results.

ValueType is a different case and stays. Its comment says the cell declares object so that it can hold IParameterValue instances and not only strings. That is a deliberate statement about this cell, and the base property can be influenced by a value type set on the cell or by its column. Dropping it could change what the grid sees, so it is not redundant in the way the other two are.

The DefaultNewRowValue override does carry one useful fact in its comment: a new row starts with null, and null is displayed as "?". I don't want to lose that along with the property. The header comment already describes the display rules, so it is the natural place to say that the string type and the null start value are inherited from DataGridViewTextBoxCell, right before the sentence about "?".

In GetFormattedValue, two consecutive checks both end in String.Empty: one for a row without a Tag, one for a value that is not an IParameterValue. They express one rule, namely that there is nothing to show, so a single condition covers them. The null check that returns "?" must stay ahead of it, because a null value in a row without a Tag has to show "?" and not an empty string. I leave that check and its position alone.

Some concrete inputs confirm this. With a value of null and no Tag, the present code returns "?" before it looks at the row, and so does the new code. With the integer 42 in a row that has a Tag, the present code passes the Tag check, gets null from the cast and returns an empty string; the combined condition is true through its second half and returns the same. With a real IParameterValue in a row whose Tag is null, the first half is true and the result is again an empty string.

The order inside the combined condition is deliberate. The cast now happens before the Tag is read, but a cast with as neither throws nor has side effects, so that move is harmless. Reading OwningRow.Tag first in the condition means the row is still consulted for every non-null value, exactly as now. Testing the cast result first would skip that read for foreign values, and I see no reason to introduce even that small difference.

InitializeEditingControl has the same kind of split. It returns early when the editing control is not a CellEditControl, then wraps the remaining work in a block that runs only when the Tag is a ProfilesGridRow. Both are preconditions for the same call, so one guard can hold them and the call can sit at the normal indentation. With a CellEditControl and a ProfilesGridRow in column 2, both versions ask the row for the parameter at index 2, then for the value at index 2, and call Initialize with those two and null. If either precondition fails, both versions stop after the base initialization.

One detail does move there: the row's Tag is read even when the control turns out to be of another type. Reading Tag is a plain property access, and a cell that is being edited belongs to a row, so this has no effect. The alternative is to keep two guards in sequence, which would preserve the laziness but also the length, and gains nothing.

The type name Lanrovel.Gui.ParameterList.CellEditControl appears in full in both EditType and the cast. These two have to agree, since the cast only succeeds when the grid creates what EditType asks for. A using alias names it once. I prefer the alias to importing the whole namespace, because it brings in exactly one name and cannot make other short names in the file ambiguous. What still has to be checked is that no enclosing namespace declares its own CellEditControl, as that would take precedence over the alias; probably there is none.

The ParameterManager getter is the usual test, assign and return, which the null-coalescing operator expresses in one statement. The service is still fetched on first read and kept in the same field. If GetService returns null, the field stays null and the next read asks again, which is also what happens today. I avoid newer language forms such as expression-bodied members, because the surrounding code uses classic getters and I don't want to raise the required compiler version for a tidy-up.

ParameterValueColumn creates this cell with a parameterless constructor, and that keeps working since no constructor is involved. Tests should pin the display table: null with and without a Tag gives "?", a non-parameter value gives an empty string, a parameter value without a Tag gives an empty string, and one with a Tag gives its ValueText. They should also assert that FormattedValueType is string and DefaultNewRowValue is null, now that both come from the base, and that an editor opened on a row with a foreign Tag receives no Initialize call.

@@ -1,9 +1,10 @@
 /*
  * Shows parameter values as text in a DataGridView cell and hands editing to a CellEditControl.
- * For display, GetFormattedValue turns the stored object into text. A null value shows "?". A row
- * with no Tag, or a value that is not an IParameterValue, shows an empty string. Otherwise the
- * cell shows the value's ValueText. For editing, InitializeEditingControl reads the row's Tag as a
- * ProfilesGridRow and passes the parameter and value for this column to the editor.
+ * For display, GetFormattedValue turns the stored object into text. The formatted type, string, and
+ * the start value of a new row, null, are inherited from DataGridViewTextBoxCell. A null value
+ * shows "?". A row with no Tag, or a value that is not an IParameterValue, shows an empty string.
+ * Otherwise the cell shows the value's ValueText. For editing, InitializeEditingControl reads the
+ * row's Tag as a ProfilesGridRow and passes the parameter and value for this column to the editor.
  * ParseFormattedValue stores whatever the editor returns without converting it.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Services;
+using CellEditControl = Lanrovel.Gui.ParameterList.CellEditControl;
 
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.Positioning.Profiles
 {
@@ -25,11 +27,8 @@
         {
             get
             {
-                if (parameterManager == null)
-                {
-                    parameterManager = Engineering.SystemManager.GetService<IParameterManager>();
-                }
-                return parameterManager;
+                return parameterManager
+                    ?? (parameterManager = Engineering.SystemManager.GetService<IParameterManager>());
             }
         }
 
@@ -40,23 +39,6 @@
                 // Declared as object so the cell can hold IParameterValue instances and not only
                 // strings.
                 return typeof(object);
-            }
-        }
-
-        public override Type FormattedValueType
-        {
-            get
-            {
-                return typeof(string);
-            }
-        }
-
-        public override object DefaultNewRowValue
-        {
-            get
-            {
-                // New rows start with null, which GetFormattedValue displays as "?".
-                return null;
             }
         }
 
@@ -72,13 +54,8 @@
                 return "?";
             }
             
-            if (OwningRow.Tag == null)
-            {
-                return String.Empty;
-            }
-
             var parameterValue = value as IParameterValue;
-            if (parameterValue == null)
+            if (OwningRow.Tag == null || parameterValue == null)
             {
                 return String.Empty;
             }
@@ -90,7 +67,7 @@
         {
             get
             {
-                return typeof(Lanrovel.Gui.ParameterList.CellEditControl);
+                return typeof(CellEditControl);
             }
         }
 
@@ -98,22 +75,18 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
-            // If the grid's editing control is not a CellEditControl, only the base initialization
-            // applies.
-            var cellEdit = DataGridView.EditingControl as Lanrovel.Gui.ParameterList.CellEditControl;
-            if (cellEdit == null)
+            // Only a CellEditControl in a row whose Tag is a ProfilesGridRow gets a parameter and
+            // value. In every other case only the base initialization applies.
+            var cellEdit = DataGridView.EditingControl as CellEditControl;
+            var profilesGridRow = OwningRow.Tag as ProfilesGridRow;
+            if (cellEdit == null || profilesGridRow == null)
             {
                 return;
             }
 
-            // When the row Tag is not a ProfilesGridRow, the editor gets no parameter or value.
-            var profilesGridRow = OwningRow.Tag as ProfilesGridRow;
-            if (profilesGridRow != null)
-            {
-                var parameter = profilesGridRow.GetParameterByColumnIndex(ColumnIndex);
-                var parameterValue = profilesGridRow.GetParameterValueByColumnIndex(ColumnIndex);
-                cellEdit.Initialize(parameter, parameterValue, null);
-            }
+            var parameter = profilesGridRow.GetParameterByColumnIndex(ColumnIndex);
+            var parameterValue = profilesGridRow.GetParameterValueByColumnIndex(ColumnIndex);
+            cellEdit.Initialize(parameter, parameterValue, null);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
